On the archived personal accounts page, picking a cost centre, account or document while a load is still running has no proper effect. No load starts for the new choice, yet the model already holds it, so the lists and viewer can disagree with what is selected, and the running load finishes under changed settings. Every choice made during a load should take effect once that load has been shown, with the latest choice of each kind winning, and should not disturb the running one. Choices still waiting when the user leaves the page should be dropped.

Each handler on this page that asks for a load writes straight into the model and then calls RefreshData. GridPersonenkonten_SelectionChanged, for instance, sets RefreshType to Belege, puts the last added item into AktKonto and asks for a load. RefreshData starts the worker only if _worker.IsBusy is false. When it is true, the method falls through silently, and the comment there admits as much: the RefreshType and selection stay changed, but no load starts for them.

That gives two separate faults. The first is the lost load: nothing remembers that a request was made, and the completion handler never looks for one. The second is quieter. The model is shared with the worker thread, which is inside RefreshFromServer at that moment, and the completion handler later calls RefreshGui on the same model. Writing RefreshType and the current item in the middle of a load changes the ground under both calls.

Take account A loading with RefreshType Belege, and a click on account B before it finishes. Under the present lines AktKonto becomes B, the worker is busy, and RefreshData does nothing. The load for A completes and RefreshGui runs. The grid marks B, the model says B, and the documents are probably those of A, depending on when RefreshFromServer reads AktKonto. Nothing corrects this until the user selects something again.

The second example mixes kinds. The same Belege load for A is running, and the user clicks document D in the list still on screen. RefreshType becomes Dokument although the load in flight was started for Belege. RefreshGui then runs with Dokument. If it picks what to fill by RefreshType, which is probably its purpose, the fetched documents of A may never be put into the grid, and D was not loaded either.

A smaller fix would be a single flag saying that another load is needed, checked on completion. That cures the first example but not the second, because the handlers would still overwrite RefreshType during the load. It also remembers only the last kind: a cost centre picked during a load, followed by a click on an account, would leave just Belege to run, and the accounts for the new cost centre would never arrive.

So I want the choice to travel with the request and reach the model only when its own load starts. RefreshData takes the RefreshType and an action that puts the chosen item into the model. Requests go into a list, and StarteNaechstenAuftrag takes the oldest, applies it on the UI thread and starts the worker. When nothing is running this happens inside the same call, so a click on an idle page still starts its load at once.

Keeping every click would be wasteful, as moving through ten accounts with the arrow keys could queue ten loads. A newer request with a choice therefore replaces a waiting one of the same RefreshType and goes to the end. Requests of different kinds all survive and run in the order of their latest choice. I do not want to let an account request cancel a waiting document request, since that needs a ranking of the kinds that the enum may not promise.

Cleared selections need care. Both selection handlers ask for a load even when AddedItems is empty, and in that case they leave the current item alone. If such a request replaced a waiting one for B, the choice of B would vanish, which is the very bug again. I pass null as the action there, and a request without a choice is added only if none of its kind is waiting. The waiting load covers it anyway. The initial load carries no choice either and follows the same rule.

I also want a flag of my own instead of _worker.IsBusy. The worker stops being busy before RunWorkerCompleted is raised, while the GUI work is only queued on the dispatcher. In that gap, and during RefreshGui itself, IsBusy is already false. If filling a grid raises SelectionChanged, the present code changes RefreshType and starts a new load while RefreshGui is still working. With _laedt held true until the result has been shown, such a request waits like any other.

That flag must not get stuck. If RefreshGui throws and the application swallows the exception at the dispatcher, today's page can still load afterwards, because IsBusy has long been reset. I reset _laedt in a finally block to keep that. CheckButtons is still skipped in that case, as it is now, and anything waiting starts with the next request, because RefreshData always starts the oldest entry. A failed server load is the ordinary case: the message is shown, RefreshGui is skipped, and the next waiting request starts once the box is closed.

The order on completion matters too. CheckButtons has to run before the next request is applied, otherwise the buttons would follow an AktRechnung whose document has not been loaded. The busy indicator goes to false and, if something is waiting, back to true within the same dispatcher callback, so I expect no visible flicker. When the last load is done it simply stays off.

Leaving the page raises a question that did not exist before, since nothing could wait. OnPageExit unhooks the toolbar, and running through leftover choices for a page the user has left would serve nobody, so it clears the list. The load already in flight finishes as it does today. On a return to the page, Loaded asks for accounts and cost centres afresh; if the old load is still running, that request now waits instead of being swallowed.

One side effect is worth knowing. While a cost centre choice is waiting, _model.AktKostenstelle still holds the one of the running load, so reopening the dialog passes it that one as the current entry. I accept this, because showing the new value early would mean keeping the waiting cost centre readable outside the model. RefreshData is private, so its new parameters concern only this page; the model's public Parent field, typed as this page class, is unaffected.

A test should hold RefreshFromServer open and drive the handlers. With A loading and B then C selected, exactly one further Belege load should follow, with AktKonto C, and B should never be loaded. With A loading and D clicked, RefreshGui should see Belege with A first, then Dokument with D. A selection of B followed by a pure clearing should still load B. Finally, leaving the page with B waiting should start no load for B.

@@ -1,7 +1,9 @@
 /*
  * Browses archived personal accounts, filtered by cost centre, lists their documents, and shows
- * the selected document in a viewer. Each user step sets the model's RefreshType and its current
- * cost centre, account or document, then calls RefreshData. RefreshData runs RefreshFromServer on
+ * the selected document in a viewer. Each user step passes RefreshData a RefreshType and the cost
+ * centre, account or document that was chosen. The model takes them over only when the load for
+ * them starts, so a step made during a load waits until that load has been shown. Leaving the
+ * page drops the steps that still wait. Each load runs RefreshFromServer on
  * a BackgroundWorker. On completion, the page's dispatcher clears the busy indicator and either
  * shows the error message or calls RefreshGui. The print and clipboard toolbar buttons are shown
  * and hooked on Loaded and enabled only while a document is current. OnPageExit hides and unhooks
@@ -11,6 +13,7 @@
 using drateTro.Global;
 using drateTro.GlobalPages;
 using privoRo.Fibu;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using Telerik.Windows.Controls;
@@ -22,9 +25,28 @@
     {
         private ModelArchivPersonenkonten _model;
         /// <summary>
-        /// One worker runs every server load, and its busy flag keeps loads from overlapping.
+        /// One worker runs every server load, and _laedt keeps loads from overlapping.
         /// </summary>
         private BackgroundWorker _worker;
+        /// <summary>
+        /// True from the start of a load until its result has been shown. This is longer than the
+        /// worker itself is busy, because the GUI work follows on the dispatcher.
+        /// </summary>
+        private bool _laedt;
+        /// <summary>
+        /// Requested loads that have not started yet, oldest first, at most one per RefreshType.
+        /// </summary>
+        private readonly List<LadeAuftrag> _auftraege = new List<LadeAuftrag>();
+
+        /// <summary>
+        /// A requested load. Uebernehmen puts the user's choice into the model, or is null if the
+        /// request brings no new choice.
+        /// </summary>
+        private class LadeAuftrag
+        {
+            public ModelArchivPersonenkonten.eRefreshType RefreshType;
+            public System.Action Uebernehmen;
+        }
 
         public MyToolbarItems ToolbarItems { get; set; }
 
@@ -54,29 +76,68 @@
             Dispatcher.BeginInvoke(new System.Action(() =>
                 {
                     MyBusyIndicator.IsBusy = false;
-                    // On an error only the message text is shown, and RefreshGui is not called for
-                    // that load.
-                    if (e.Error != null)
+                    try
                     {
-                        System.Windows.MessageBox.Show(e.Error.Message);
+                        // On an error only the message text is shown, and RefreshGui is not called
+                        // for that load.
+                        if (e.Error != null)
+                        {
+                            System.Windows.MessageBox.Show(e.Error.Message);
+                        }
+                        else
+                        {
+                            _model.RefreshGui();
+                        }
                     }
-                    else
+                    finally
                     {
-                        _model.RefreshGui();
+                        // Requests raised while the result is shown wait until here, so the model
+                        // keeps the state of the finished load for the whole of RefreshGui.
+                        _laedt = false;
                     }
                     CheckButtons();
+                    StarteNaechstenAuftrag();
                 }));
         }
 
-        private void RefreshData()
-        {
-            // A call while the worker is busy does nothing. The RefreshType and current selection
-            // the caller just set remain changed, but no load starts for them.
-            if (!_worker.IsBusy)
-            {
-                MyBusyIndicator.IsBusy = true;
-                _worker.RunWorkerAsync();
-            }
+        private void RefreshData(ModelArchivPersonenkonten.eRefreshType refreshType, System.Action uebernehmen)
+        {
+            // A newer choice replaces a waiting one of the same kind. A request without a choice
+            // leaves the waiting one in place, because that load covers it.
+            if (uebernehmen != null)
+            {
+                _auftraege.RemoveAll(a => a.RefreshType == refreshType);
+            }
+            if (!_auftraege.Exists(a => a.RefreshType == refreshType))
+            {
+                _auftraege.Add(new LadeAuftrag { RefreshType = refreshType, Uebernehmen = uebernehmen });
+            }
+
+            if (!_laedt)
+            {
+                StarteNaechstenAuftrag();
+            }
+        }
+
+        private void StarteNaechstenAuftrag()
+        {
+            if (_auftraege.Count == 0)
+            {
+                return;
+            }
+
+            LadeAuftrag auftrag = _auftraege[0];
+            _auftraege.RemoveAt(0);
+
+            // The model is changed only here, while no load is running on it.
+            _laedt = true;
+            _model.RefreshType = auftrag.RefreshType;
+            if (auftrag.Uebernehmen != null)
+            {
+                auftrag.Uebernehmen();
+            }
+            MyBusyIndicator.IsBusy = true;
+            _worker.RunWorkerAsync();
         }
 
         private void PageFibuArchivPersonenkonten_Loaded(object sender, RoutedEventArgs e)
@@ -94,9 +155,7 @@
             ToolbarItems.BtnClipboardCopy.Click += OnBtnClipboardCopy_Click;
 
             // The first load requests personal accounts together with cost centres.
-            _model.RefreshType = ModelArchivPersonenkonten.eRefreshType.PersonenkontenKostenstellen;
-
-            RefreshData();
+            RefreshData(ModelArchivPersonenkonten.eRefreshType.PersonenkontenKostenstellen, null);
         }
 
         private void OnKostenstelleClick(object sender, RoutedEventArgs e)
@@ -108,35 +167,37 @@
             if (dlg.Auswahl != null)
             {
                 // After a cost centre is chosen, only the personal accounts are reloaded.
-                _model.RefreshType = ModelArchivPersonenkonten.eRefreshType.Personenkonten;
-                _model.AktKostenstelle = dlg.Auswahl;
-                RefreshData();
+                var auswahl = dlg.Auswahl;
+                RefreshData(ModelArchivPersonenkonten.eRefreshType.Personenkonten,
+                    () => _model.AktKostenstelle = auswahl);
             }
         }
 
         private void GridPersonenkonten_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
-            // RefreshType becomes Belege even when the selection was only cleared. Among several
-            // added items the last one wins, and an item that is not a DataKonto sets AktKonto to
-            // null.
-            _model.RefreshType = ModelArchivPersonenkonten.eRefreshType.Belege;
+            // Belege are requested even when the selection was only cleared; AktKonto then stays
+            // as it is. Among several added items the last one wins, and an item that is not a
+            // DataKonto sets AktKonto to null.
+            System.Action uebernehmen = null;
             foreach (object item in e.AddedItems)
             {
-                _model.AktKonto = item as DataKonto;
-            }
-            RefreshData();
+                DataKonto konto = item as DataKonto;
+                uebernehmen = () => _model.AktKonto = konto;
+            }
+            RefreshData(ModelArchivPersonenkonten.eRefreshType.Belege, uebernehmen);
         }
 
         private void GridRechnungen_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
             // The same rules apply here for documents: the last added item becomes AktRechnung, or
             // null if it is not a DataDmsDocumentKurzform.
-            _model.RefreshType = ModelArchivPersonenkonten.eRefreshType.Dokument;
+            System.Action uebernehmen = null;
             foreach (object item in e.AddedItems)
             {
-                _model.AktRechnung = item as privoRo.Dms.DataDmsDocumentKurzform;
-            }
-            RefreshData();
+                privoRo.Dms.DataDmsDocumentKurzform rechnung = item as privoRo.Dms.DataDmsDocumentKurzform;
+                uebernehmen = () => _model.AktRechnung = rechnung;
+            }
+            RefreshData(ModelArchivPersonenkonten.eRefreshType.Dokument, uebernehmen);
         }
 
         private void OnBtnClipboardCopy_Click(object sender, RoutedEventArgs e)
@@ -160,6 +221,9 @@
 
         public void OnPageExit()
         {
+            // Choices still waiting for a running load are of no use once the page is left.
+            _auftraege.Clear();
+
             // Loaded subscribes again each time it runs, so removing the handlers here keeps them
             // from stacking on the toolbar buttons across visits.
             ToolbarItems.BtnPrint.Visibility = Visibility.Collapsed;
